When browsers are matched against an attribute map, values read straight from the browser, such as its title, should reach the matching script exactly as read. Today, if the inputs already carry a `noInjectionValues` entry, that entry overrides the fresh readings, or goes through untouched when nothing could be read, so a browser can be judged on values that are not its own. Inputs that cannot be serialized also throw out of the check once a value has been read, instead of giving the usual failed status. Both should be put right, with all other inputs reaching the script as before.

The matcher tries to save the script some work. Attributes such as url, title and readystate can be read from the browser without injection, so their values are gathered into a `noInjectionValues` object and sent along with the caller's inputs. The script can only give a correct verdict if that object describes the browser being checked, and the way the two sources are combined today does not guarantee that.

The combination happens through `cloneOfInputs`. It starts with a single `noInjectionValues` property holding the fresh readings, and then `cloneOfInputs.Merge(JObject.FromObject(inputs))` lays the caller's inputs over it. In Json.NET the content passed to `Merge` wins: nested objects are merged key by key, and a scalar in the content replaces the scalar already there. So the order that looks harmless, readings first and inputs second, gives the caller's entry priority whenever both sides have the same key.

Take inputs with an `attrMap` of {"title": "Inbox"} and an existing `noInjectionValues` of {"title": "Inbox"}, checked against a browser whose title reads as "Reports". The object begins as {"title": "Reports"}, the merge turns it into {"title": "Inbox"}, and the script is told that the browser has the very title being searched for. It probably reports a match, because the entry exists so that the value need not be fetched again. With the new lines the script receives {"title": "Reports"} and can turn the browser down.

There is a second form of the same fault. When nothing can be read directly, `noInjectionValues.HasValues` is false and the `else` branch serializes `inputs` as they are, including any entry of that name. If the title read fails for the browser above, the script still gets "Inbox" as though it had just been read. A partial read falls in between: if only the url is read, the merge keeps the caller's title beside it. In each case an attribute that should be left to the script arrives with an answer already filled in.

A caller cannot supply this entry correctly in general. The handlers that find one browser or all browsers with given attributes pass an `inputDict` together with a `browser` and the message timeout, and the inputs probably stay the same while the browsers vary. A title or url fixed in the inputs would then be applied to every candidate. The documentation on `CheckWebWidgetMatch` also describes `noInjectionValues` as something the method injects, so I treat the name as reserved for the matcher and ignore whatever the caller has under it.

The other fault sits on the same line. `JObject.FromObject(inputs)` serializes the whole dictionary before `JsonTools.ObjectToJson` gets a chance to, and nothing around it handles a failure. If the inputs hold an object that refers back to itself, Json.NET throws a `JsonSerializationException` there, and it leaves the async method as an exception. With the same inputs and no value read, control goes to the branch that only calls `ObjectToJson`, where a false result becomes `RequestResultCode.Fail`. Whether a caller gets a status or an exception therefore depends on whether a title happened to be readable, which contradicts the file's own summary that a failed serialization gives a non-success status.

The smallest repair I consider is to swap the merge around, with the inputs as the base and the readings merged on top. That corrects the case where both sides hold the same key, but it leaves the caller's title in place after a partial read and does nothing when no value is read. It also keeps the unprotected `FromObject` call. Wrapping that call in a try block would deal with the exception, but the inputs would still be serialized twice for no benefit.

Instead I leave `JObject` out of the combining step. A small helper, `BuildScriptInputs`, creates a new `Dictionary<string, object>`, puts the fresh `noInjectionValues` in first if there are any, and copies every other input across by reference. `JsonTools.ObjectToJson` already accepts both a `JObject` and the caller's dictionary in the present code, so a dictionary with a `JObject` as one of its values asks nothing new of it. There is then exactly one serialization and one place where its failure is turned into a status. I expect the helper to report the self-referencing case by returning false, since that is the contract the existing branches rely on, but its handling of exceptions is worth checking.

The common case should not pay for this. When nothing was read and the inputs have no entry under the reserved name, the helper returns the caller's dictionary itself, so what is serialized is the same object as today. When values were read, they still come first and the remaining inputs follow in the order in which the dictionary yields them, which is the order the merge gives now. The script should not care about property order, but there is no reason to alter it.

Copying into a new dictionary also keeps the promise that the caller's dictionary is never modified. This is a shallow copy, which is enough because the helper only reads the values and hands them on for serialization. Removing the entry from `inputs` directly would be shorter, but it would change an object that belongs to the handler and may be used again for the next browser. Null values need no special treatment, because they are copied like any other value and no token is built from them.

I keep both error texts. The one that mentions `noInjectionValues` still applies when readings were included, and the plain one applies otherwise, so the logged reason goes on telling the two situations apart. The status is `Fail` in both. The name itself moves into a constant, since the helper now needs it for the lookup, the insertion and the comparison, and a misspelling in any of these would quietly bring the fault back.

The comments have to follow. The one above `cloneOfInputs` describes a merge that no longer takes place, so it goes, and the summary at the top should state that the readings replace any entry the caller has under that name. The `inputs` parameter has an empty description, which is a natural place to tell callers that the name is reserved and that their dictionary is left alone.

Tests should capture the JSON given to a fake browser's `Handle`. One should pass a conflicting title and expect only the fresh one, one should let the read fail and expect no `noInjectionValues` at all, and one should mix a readable url with a stale title and expect the url alone. A fourth should pass ordinary inputs, including a null value, and expect every key to arrive with the dictionary unchanged afterwards. The last should use a self-referencing input with a readable title and expect `RequestResultCode.Fail` rather than an exception, which also settles the open question about `ObjectToJson`.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a browser matches an attribute map and returns its matching score.
  * CheckWebWidgetMatch reads attrMap from the inputs and stops early when it is empty. Attributes
- * that GetHtmlAttributeHandler can read directly are prefilled into a noInjectionValues object.
+ * that GetHtmlAttributeHandler can read directly are prefilled into a noInjectionValues object,
+ * which takes the place of any entry of that name in the inputs.
  * The inputs are then sent as JSON to the BrowserMatchesWithAttributes script, and isMatch and
  * matchingScore are parsed from its reply. Only an unreadable attrMap or a failed serialization
  * gives a non-success status, while script failures come back as a plain non-match.
@@ -16,6 +17,13 @@
 {
     internal static class WebWidgetMatcher
     {
+        /// <summary>
+        /// Name of the script input that holds the attribute values read directly from the browser.
+        /// It is reserved for this class: only values read from the browser being checked are ever
+        /// sent under it.
+        /// </summary>
+        private const string NoInjectionValuesKey = "noInjectionValues";
+
         /// <summary>
         /// Score used when there is nothing to compare: every statistic is 1, so the browser counts
         /// as a full match, and this same instance is handed to every such caller.
@@ -54,7 +62,10 @@
         /// noInjectionValues that is used for attribute="url"/"title"/"readystate" which are attributes that don't require a JS injection
         /// to acquire their value.
         /// </summary>
-        /// <param name="inputs"></param>
+        /// <param name="inputs">
+        /// The inputs of the request, sent on to the script. The name noInjectionValues is reserved: an entry
+        /// that is already there describes no particular browser, so it is ignored. The dictionary is not modified.
+        /// </param>
         /// <param name="widget"></param>
         /// <param name="timeout"></param>
         /// <returns></returns>
@@ -72,14 +83,9 @@
                 return new MatchInfo(RequestResultCode.Success, true, NoAttributesMatchingScore);
             }
 
-            // Built from noInjectionValues first and then merged with the caller's inputs, so the
-            // caller's dictionary itself is never modified.
-            var cloneOfInputs = new JObject();
-
             // check to see if we can resolve values directly - done before native call to elide overhead.
+            // the no injection values will be used by dot net code to determine if we can skip the slow python invoke scripts.
             var noInjectionValues = new JObject();
-            // the no injection values will be used by dot net code to determine if we can skip the slow python invoke scripts.
-            cloneOfInputs.Add("noInjectionValues", noInjectionValues);
             foreach (var attr in attrMap)
             {
                 var attrName = attr.Key;
@@ -99,21 +105,14 @@
                 }
             }
 
-            // change the input if any no injection values.
-            string argument = null;
-            // The extended object is sent only when at least one value was resolved; otherwise the
-            // original inputs are serialized unchanged.
-            if (noInjectionValues.HasValues)
-            {       
-                cloneOfInputs.Merge(JObject.FromObject(inputs));
-                if (!JsonTools.ObjectToJson(cloneOfInputs, out argument))
-                {
-                    return Error(RequestResultCode.Fail, "could not generate inputs with noInjectionValues.");
-                }
-            }
-            else if (!JsonTools.ObjectToJson(inputs, out argument))
+            // The inputs are serialized only here, so a failure always comes back as a status,
+            // whether or not any value was resolved.
+            var scriptInputs = BuildScriptInputs(inputs, noInjectionValues);
+            if (!JsonTools.ObjectToJson(scriptInputs, out var argument))
             {
-                return Error(RequestResultCode.Fail, "could not generate inputs.");
+                return Error(RequestResultCode.Fail, noInjectionValues.HasValues
+                    ? "could not generate inputs with noInjectionValues."
+                    : "could not generate inputs.");
             }
             
             var rawResult = await widget.Handle(new ScriptRequest("BrowserMatchesWithAttributes", false), new InputMessage { InputJson = argument, Timeout = timeout });
@@ -137,6 +136,39 @@
             return new MatchInfo(RequestResultCode.Success, false, null);
         }
 
+        /// <summary>
+        /// Combines the caller's inputs with the values read directly from one browser. Values that
+        /// the caller sent under the reserved name are left out even when nothing could be read, so
+        /// that the script resolves those attributes itself.
+        /// </summary>
+        /// <param name="inputs">The caller's inputs, which are never modified.</param>
+        /// <param name="noInjectionValues">The values read from the browser; may be empty.</param>
+        /// <returns>The inputs to serialize for the script.</returns>
+        private static Dictionary<string, object> BuildScriptInputs(Dictionary<string, object> inputs, JObject noInjectionValues)
+        {
+            // Nothing to put in and nothing to leave out: the original inputs are sent unchanged.
+            if (!noInjectionValues.HasValues && !inputs.ContainsKey(NoInjectionValuesKey))
+            {
+                return inputs;
+            }
+
+            var scriptInputs = new Dictionary<string, object>();
+            if (noInjectionValues.HasValues)
+            {
+                scriptInputs.Add(NoInjectionValuesKey, noInjectionValues);
+            }
+
+            foreach (var input in inputs)
+            {
+                if (input.Key != NoInjectionValuesKey)
+                {
+                    scriptInputs.Add(input.Key, input.Value);
+                }
+            }
+
+            return scriptInputs;
+        }
+
         private static MatchInfo Error(RequestResultCode code, string errorMsg)
         {
             Logger.DTError($"{nameof(WebWidgetMatcher)}: returning {code.ToString()} because: {errorMsg}");
